Leaving a match from the pause dialog takes a single answer, whether from any player's Back input or from the on-screen button. Outside story matches that save, nothing is written on leaving, so one stray release silently throws the match away. When leaving would save nothing, players should first see a warning and leave only if they answer again. Several players releasing Back together must not count as that second answer. Returning to play stays one step. Matches that save, and dialogs with no warning set up, keep leaving on the first answer. Leaving must start only once, however it is requested.

The Back input and the leave button both end in LeaveGame, and LeaveGame never asks whether leaving costs the players anything. It hides the buttons, drops focus and goes on to the fade. The only place that knows about the cost is TrySaveGame, which runs from the fade-finished callback, far too late to tell anybody.

The condition in TrySaveGame is precise: it saves when m_pruebaControl is false and the current game mode is Historia. If m_pruebaControl is true, or the mode is anything else, nothing is written. So in those cases one release of Back by any player ends the match for everyone, and no trace of it is kept. That is the gap I want to close.

The rule for warning has to be the exact negation of the rule for saving. If I write the condition a second time in the leave path, the two copies can drift, and the dialog would then promise a save that does not happen, or warn about a loss that does not occur. I therefore move the condition into LeavingSaves and let both TrySaveGame and the new check call it. The comparison itself keeps its terms and their order, so the set of matches that save is the same.

For the question itself, I consider a second pair of buttons with their own handlers, but that means more objects to wire and a second meaning for every input. The dialog already has a leave answer and a return answer, and both still make sense with a warning on screen. So the warning is just an object that appears beside the existing buttons: leave again to go, or return to play as always. Start and Confirm keep returning to play while it is up, which means a reflexive Confirm lands on the harmless side. The wording in the scene should say that leaving has to be chosen again.

A naive second answer is not enough, because the input bindings are the same for every player in m_playersInput. If two players release Back within the same moment, the first release would show the warning and the second would accept it before anybody has read a word. I want a short minimum time on screen before a leave answer counts as confirmation. Half a second is long enough to absorb simultaneous releases and a double tap, and short enough not to feel like a dead button. It is a serialized field, so it can be tuned.

That time has to be measured on the unscaled clock. The dialog lives in a paused match, and the pause probably sets the time scale to zero, though I would have to check that in the pause code. With scaled time in that situation the difference would stay at zero and the warning could never be confirmed. Time.unscaledTime is right whether the time scale is touched or not.

Take a match whose mode is not Historia, with a warning assigned. One player releases Back at 10.0 seconds, another at 10.05, and the first again at 11.2. Under the present lines the release at 10.0 already starts the leave sequence. Under the new ones the release at 10.0 shows the warning, the one at 10.05 is ignored because 0.05 is below 0.5, and the one at 11.2 leaves because 1.2 is not. An answer at exactly 0.5 seconds also counts, since the comparison is greater than or equal.

Now take a Historia match with m_pruebaControl false. LeavingSaves returns true, TryConfirmLeave returns true at once, and the release at 10.0 leaves just as it does today, with the halfway flag set before SaveData when the fade ends. There is nothing to warn about here, and an extra step would only be a nuisance.

The warning must be optional. I know of a scene that builds this dialog in code, assigns m_fade and the two buttons, and hooks LeaveGameWithButton to the click, without any warning object. That has to keep leaving on the first click. So TryConfirmLeave tests the object for null before anything else, and in that case it does not even touch LevelManager at that moment. I make the field public, like m_fade and the buttons, so that a scene built in code can assign it too.

The existing repeat guard does not survive this unchanged. LeaveGameWithButton sets m_buttonAnswered on the first click and refuses all later ones, so with a warning in between, the confirming click would be swallowed and the button would be dead. The flag also covers only the button: a Back release goes straight to LeaveGame without consulting it. Dropping focus probably detaches the input handlers, but the leave path should not depend on that.

So the guard moves into LeaveGame as m_leaving, and it is set only once the sequence really starts. Showing the warning leaves it false. After that, any further request, from a click or from any player's Back, returns immediately, and only one fade-finished callback is registered per dialog. For the plain button case this is equivalent to the old behaviour: the first click leaves and the rest do nothing. Like the old flag, it is never cleared, because the sequence ends by loading another scene.

The warning also needs a clear lifetime. A warning left over from an earlier opening would let the next single Back leave, which defeats the purpose. Rather than reset it in several lifecycle methods, I tie it to SetButtonState: the buttons appear on gaining focus and disappear on losing it or on leaving, and each of those moments withdraws the warning. A dialog that regains focus therefore asks again from the start. It also means that an object saved as active in the scene is hidden as soon as the dialog gains focus.

Comments need the same care as the code. The file header says that both routes lead to LeaveGame, which hides the buttons and starts the fade, and the summary on the input bindings says simply that Back leaves. Both become half true, so they should mention the warning. The summary on the button method should also say that the decision now sits in LeaveGame, since the early return there disappears.

Tests should pin the cases that are easy to break. With no warning assigned, a single call to LeaveGameWithButton starts the fade, and a second call does not start another. With a warning in an unsaved mode, the first call activates the object and starts nothing, a call before the minimum time does nothing, and a later one leaves. In a saving Historia match the object never appears. Finally, losing and regaining focus while the warning is up should hide it and require two answers again.

@@ -3,9 +3,10 @@
  * becomes visible, it blocks pausing and switches each player's Rewired maps from category 0 to
  * category 1. When it becomes invisible, it reverses that switch, allows pausing again and calls
  * PauseManager.Pause. Gaining focus shows the two buttons and the cursor, and losing focus hides
- * them. Both the Back input and the on-screen leave button reach LeaveGame, which hides the
- * buttons, registers a fade-finished callback that may save before loading the "Loading" scene,
- * and then starts the fade.
+ * them. Both the Back input and the on-screen leave button reach LeaveGame. When leaving would
+ * save nothing and a warning object is assigned, the first answer only shows that warning and a
+ * later one confirms it. Once leaving is settled, LeaveGame hides the buttons, registers a
+ * fade-finished callback that may save before loading the "Loading" scene, and starts the fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,10 +42,29 @@
         public Button m_continueGameButton;
 
         /// <summary>
-        /// Set by the first LeaveGameWithButton call, after which later calls return early, so
-        /// repeated clicks start one leave sequence.
-        /// </summary>
-        private bool m_buttonAnswered;
+        /// Optional object shown beside the buttons when leaving would save nothing. While it is
+        /// up, answering with leave again really leaves. Without it the first answer leaves.
+        /// </summary>
+        public GameObject m_unsavedWarning;
+
+        /// <summary>
+        /// Seconds the warning must have been up before a leave answer confirms it, so players who
+        /// release Back together cannot show and confirm it at once.
+        /// </summary>
+        [SerializeField]
+        float m_minWarningTime = 0.5f;
+
+        private bool m_warningShown;
+        /// <summary>
+        /// Unscaled time at which the warning was last shown.
+        /// </summary>
+        private float m_warningShownAt;
+
+        /// <summary>
+        /// Set when the leave sequence starts, after which LeaveGame returns early, so repeated
+        /// clicks or Back releases start one leave sequence.
+        /// </summary>
+        private bool m_leaving;
         #endregion
 
         #region Logic
@@ -129,7 +149,8 @@
         }
 
         /// <summary>
-        /// Back leaves, while Start and Confirm both return to play. Every player in m_playersInput
+        /// Back leaves, or first shows the unsaved warning when one is due, while Start and Confirm
+        /// both return to play, also while the warning is up. Every player in m_playersInput
         /// gets the same bindings, so any of them can answer. All three react on release rather
         /// than press.
         /// </summary>
@@ -166,8 +187,17 @@
             m_dialogLayerController.m_currentScreen = null;
         }
 
+        /// <summary>
+        /// Shared by the Back input and the leave button. Starts the leave sequence at most once,
+        /// and only after the unsaved warning has been confirmed when one is due.
+        /// </summary>
         void LeaveGame(InputActionEventData data)
         {
+            if (m_leaving) { return; }
+            if (!TryConfirmLeave()) { return; }
+
+            m_leaving = true;
+
             //Desactiva los botones para que no se pueda salir varias veces
             SetButtonState(false);
             IsFocused = false;
@@ -193,12 +223,38 @@
             m_fade.Fade(Color.clear, Color.black, 1f);
         }
 
+        /// <summary>
+        /// True only when m_pruebaControl is false and the game mode is Historia. In every other
+        /// case leaving writes nothing.
+        /// </summary>
+        bool LeavingSaves()
+        {
+            return LevelManager.Instance.m_levelData.m_pruebaControl == false && LevelManager.Instance.m_globalGameStats.m_currentGameMode == GlobalGameStats.GameMode.Historia;
+        }
+
+        /// <summary>
+        /// Returns true when a leave answer may go ahead. If the players still have to be warned,
+        /// it shows the warning and returns false.
+        /// </summary>
+        bool TryConfirmLeave()
+        {
+            if (m_unsavedWarning == null || LeavingSaves()) { return true; }
+
+            if (!m_warningShown)
+            {
+                m_warningShownAt = Time.unscaledTime;
+                SetWarningState(true);
+                return false;
+            }
+
+            // Unscaled time, so the wait also ends if the time scale is 0 during the pause.
+            return Time.unscaledTime - m_warningShownAt >= m_minWarningTime;
+        }
+
         void TrySaveGame()
         {
-            // Saves only when m_pruebaControl is false and the game mode is Historia. In every
-            // other case leaving writes nothing. The halfway flag is set before SaveData is
-            // called.
-            if(LevelManager.Instance.m_levelData.m_pruebaControl == false && LevelManager.Instance.m_globalGameStats.m_currentGameMode == GlobalGameStats.GameMode.Historia)
+            // The halfway flag is set before SaveData is called.
+            if (LeavingSaves())
             {
                 m_saveData.m_existsHalfwayMatchGame = true;
                 PersistentDataManager.Instance.SaveData();
@@ -209,18 +265,29 @@
         {
             m_leaveGameButton.gameObject.SetActive(state);
             m_continueGameButton.gameObject.SetActive(state);
+
+            // Showing or hiding the buttons starts the question over, so a warning from before
+            // never counts for a later answer.
+            SetWarningState(false);
+        }
+
+        void SetWarningState(bool state)
+        {
+            m_warningShown = state;
+
+            if (m_unsavedWarning != null)
+            {
+                m_unsavedWarning.SetActive(state);
+            }
         }
         #endregion
 
         /// <summary>
         /// Button path for leaving. It passes a default InputActionEventData, since LeaveGame does
-        /// not read its argument.
+        /// not read its argument. LeaveGame decides whether the click warns, leaves or is ignored.
         /// </summary>
         public void LeaveGameWithButton()
         {
-            if (m_buttonAnswered) { return; }
-            m_buttonAnswered = true;
-
             LeaveGame(new InputActionEventData());
         }
 
